The side-choice screen animates by counting updates. The two panels move a fixed number of pixels each update, so they arrive too quickly on a fast machine and crawl on a slow one. The highlight does not animate at all: the greyed panel changes in a single frame, both when the slide ends and when the player moves left or right.

Make the slide last the same time at any update rate, keeping its present length at 60 updates per second, and have the highlight pass smoothly but briefly between panels. The selection itself must still change at once.

The slide in Update looks as if it is governed by time, but it is not. It adds the elapsed seconds to TotalElapsedTime, compares the sum with step, and resets it to zero on each move. Since step is 0, any update with positive elapsed time passes the test, and each pass moves both panels by pas, which is 10 pixels. The elapsed time only decides whether a move happens, never how large it is.

The consequence is easy to work out. The panels start at -1000 and 1000, so they always need 100 moving updates to reach 0. At 60 updates per second that takes about 1.67 seconds. At 30 per second the same 100 updates take about 3.33 seconds, and at 120 per second about 0.83 seconds. The player sees a different introduction depending on the machine, which is surely not what a variable named TotalElapsedTime is meant to give.

The highlight has a related gap. When the right panel arrives, rightColor becomes Color.Gray in that same update, and the menu-left and menu-right branches assign both tints directly. There is no transition anywhere, so after a smooth slide the screen blinks. The tints are also written in two different methods, and each place has to keep selectedLeft and two colours in agreement by hand.

I could keep the structure and simply give step a real value such as one sixtieth of a second. That would slow down the fast case, but it would not help the slow one: an update covering a thirtieth of a second would still move the panels by only 10 pixels, because the accumulator is cleared rather than reduced. A loop that consumes several steps per update would fix that, yet it would still move in lumps of 10 pixels and need a leftover balance.

It is simpler to make the position a function of time. TotalElapsedTime becomes the time since the slide began, and the distance still to cover is the starting distance multiplied by the fraction of the duration that remains. Nothing is accumulated in pixels, so fractional movement is never lost to the integer X of a Rectangle. The left panel takes the negative of that distance and the right panel takes the distance itself, which keeps them symmetrical by construction.

For the duration I take 100f / 60f, because that is exactly what the present numbers mean at 60 updates per second. I do not want to alter the rhythm for the common case, only to make it hold elsewhere. At that rate each update still brings the panels 10 pixels closer, give or take float error that rounding absorbs. The starting distance of 1000 becomes a named constant, since the constructor and the position formula must agree on it.

The end of the slide needs some care. Adding a sixtieth of a second 100 times in float may land a hair under the duration, and a strict comparison of times would then cost one more update. So I round the remaining distance to a whole pixel first and finish when that is zero or less. A residue of a few thousandths of a pixel rounds to 0, so the slide ends on the hundredth update at 60 per second, just as it does now.

An unusually long update is the opposite case. If one update covers two seconds, the formula gives a remaining distance of about -200, which would push the panels past each other. Clamping it to 0 before assigning the positions leaves both at X = 0 and marks the slide as finished. An update with zero elapsed time leaves the panels where they are, which matches the present test against a zero threshold.

For the highlight I keep one grey level per panel, from 0 for White to 1 for Gray, and move each toward the value that selectedLeft asks for. A single shared level would be tidier, but it cannot describe the state during the slide, when both panels are White. Starting both levels at 0 keeps that look, and once the slide has finished only the right one has to move, because the left panel is selected by default.

Both tints are then produced in one place with Color.Lerp, and the input branches only have to set selectedLeft. That gives the selection a single source of truth, with the colours following it. It also means the choice changes at once: the A button is tested right after the two direction checks, and it should act on the new side even if the tint has barely started to change. If both directions register together, right still wins, because its assignment still comes second.

I settle on 0.2 seconds for a full transition. Suppose the left panel is fully highlighted and the player presses right at 60 updates per second. Today leftColor is Gray and rightColor White immediately. With the fade, each update shifts the levels by about 0.083, so after six updates both panels are near the midpoint, around 191 per channel, and after about twelve they settle at Gray and White. At 30 updates per second the same change takes about six updates.

Reversing direction midway should not jump. Because each level moves from wherever it currently is, pressing left at the midpoint simply turns both around and takes about half as long to return. The stepping helper stops exactly at its target, so a long update cannot push a level outside the range from 0 to 1, and a settled level stays settled. If a message box covers the screen during a fade, the fade probably continues beneath it, since Update already passes false for coveredByOtherScreen to the base class.

On the outside, the game creates the screen with new DarkOrLightScreen(this) from its phase code, and the existing flow tests look for the screen by type, so the constructor signature and the class stay as they are. Those tests probably run through the slide before choosing a side. It still has to be checked what elapsed time they feed to each update, because the number of updates now depends on it; at a sixtieth of a second it remains 100.

A test should pin the slide against time rather than update count. With updates of a thirtieth of a second the panels should meet after 50 updates, where the present lines leave them at -500 and 500. With updates of a sixtieth they should meet after 100 and still be 10 pixels away after 99. A second case should press right and A together once the panels are in place, and confirm that the right-hand side is chosen although the fade has not finished.

@@ -21,20 +21,23 @@
     class DarkOrLightScreen : MenuScreen
     {
         /// <summary>
-        /// With a threshold of zero, any update with positive elapsed time advances the slide, so
-        /// the slide runs at a fixed amount per update rather than per second.
-        /// </summary>
-        private const float step = 0;
+        /// Seconds the panels take to slide in: 100 updates at 60 updates per second.
+        /// </summary>
+        private const float dureeGlissement = 100f / 60f;
+        /// <summary>
+        /// Seconds a panel takes to go from White to Gray or back.
+        /// </summary>
+        private const float dureeSurbrillance = 0.2f;
+        /// <summary>
+        /// Distance in pixels between each panel and X = 0 when the slide starts.
+        /// </summary>
+        private const int distanceDepart = 1000;
         Etape etape;
+        /// <summary>
+        /// Seconds since the slide began. It stops counting once the slide has finished.
+        /// </summary>
         float TotalElapsedTime;
         bool FinAnimation;
-        /// <summary>
-        /// Pixels moved per step. From the start positions of -1000 and +1000, 100 steps bring both
-        /// panels to X = 0.
-        /// </summary>
-        const int pas = 10;
-        int XLeft;
-        int XRight;
         ContentManager content;
         Texture2D leftTexture;
         Texture2D rightTexture;
@@ -42,16 +45,22 @@
         Rectangle rightImage;
         SpriteBatch spriteBatch;
         /// <summary>
-        /// Starts on the left panel, which matches the right panel being greyed when the slide
-        /// ends.
+        /// Starts on the left panel, so the right panel is the one that fades to grey after the
+        /// slide. The tints follow this value.
         /// </summary>
         bool selectedLeft = true;
         Texture2D blankTexture;
         /// <summary>
-        /// Gray marks the panel that is not selected and White the selected one.
+        /// Gray marks the panel that is not selected and White the selected one, with shades in
+        /// between while the highlight is moving.
         /// </summary>
         Color leftColor;
         Color rightColor;
+        /// <summary>
+        /// Grey level of each panel, from 0 (White) to 1 (Gray). Both stay at 0 during the slide.
+        /// </summary>
+        float leftGris;
+        float rightGris;
 
         #region Constructeur
         public DarkOrLightScreen(Etape etapeJeu): base("")
@@ -59,12 +68,9 @@
             etape = etapeJeu;
             leftColor = Color.White;
             rightColor = Color.White;
-            // The panels start off-centre by the same distance in opposite directions, so one test
-            // on the right panel also tells when the left one has arrived.
-            XLeft = -1000;
-            XRight = 1000;
-            leftImage = new Rectangle(XLeft, 0, 1920, 1080);
-            rightImage = new Rectangle(XRight, 0, 1920, 1080);
+            // The panels start off-centre by the same distance in opposite directions.
+            leftImage = new Rectangle(-distanceDepart, 0, 1920, 1080);
+            rightImage = new Rectangle(distanceDepart, 0, 1920, 1080);
         }
         #endregion
         #region Méthodes
@@ -83,6 +89,42 @@
         }
         #endregion
         #region Méthodes private
+        /// <summary>
+        /// Places both panels according to the time elapsed since the slide began.
+        /// </summary>
+        private void AnimerGlissement(float elapsed)
+        {
+            TotalElapsedTime += elapsed;
+
+            // Rounding to a whole pixel keeps float error from delaying the end by one update.
+            float reste = 1f - TotalElapsedTime / dureeGlissement;
+            int ecart = (int)Math.Round(distanceDepart * reste);
+            if (ecart <= 0)
+            {
+                // A long update must not push the panels past each other.
+                ecart = 0;
+                FinAnimation = true;
+            }
+            leftImage.X = -ecart;
+            rightImage.X = ecart;
+        }
+        /// <summary>
+        /// Moves the tint of each panel toward the one that matches the current selection.
+        /// </summary>
+        private void AnimerSurbrillance(float elapsed)
+        {
+            float variation = elapsed / dureeSurbrillance;
+            leftGris = Approcher(leftGris, selectedLeft ? 0f : 1f, variation);
+            rightGris = Approcher(rightGris, selectedLeft ? 1f : 0f, variation);
+            leftColor = Color.Lerp(Color.White, Color.Gray, leftGris);
+            rightColor = Color.Lerp(Color.White, Color.Gray, rightGris);
+        }
+        private static float Approcher(float valeur, float cible, float variation)
+        {
+            if (valeur < cible)
+                return Math.Min(valeur + variation, cible);
+            return Math.Max(valeur - variation, cible);
+        }
         private void darkEntrySelected()
         {
             MessageBoxScreenExt messageBox;
@@ -165,24 +207,14 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            // Time is reset after each step, so it measures the time since the last step.
-            TotalElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-
-            if (TotalElapsedTime > step && !FinAnimation)
-            {
-                TotalElapsedTime = 0;
-
-                leftImage.X += pas;
-                rightImage.X -= pas;
-                // Checking only the right panel is enough because both panels move by the same
-                // amount. After 100 steps both are at 0.
-                if (rightImage.X <= 0)
-                {
-                    FinAnimation = true;
-                    rightColor = Color.Gray;
-                }
-            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The highlight only starts to move once the panels are in place.
+            if (!FinAnimation)
+                AnimerGlissement(elapsed);
+            else
+                AnimerSurbrillance(elapsed);
+
             // Passing false for coveredByOtherScreen keeps the base screen from treating this
             // screen as covered, for example while the coin-toss message box is on top.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -234,16 +266,12 @@
                 if (input.IsMenuLeft(ControllingPlayer))
                 {
                     selectedLeft = true;
-                    rightColor = Color.Gray;
-                    leftColor = Color.White;
                 }
                 // Both directions are checked in the same call, so if both register in one frame
                 // the right panel ends up selected.
                 if(input.IsMenuRight(ControllingPlayer))
                 {
                     selectedLeft = false;
-                    leftColor = Color.Gray;
-                    rightColor = Color.White;
                 }
 
                 if (input.IsButtonAPress(ControllingPlayer))
